When a driver-pack export reports failure, the output folder is always deleted, including every component that was exported successfully before the problem. On a long export this throws away usable work and leaves nothing on disk to inspect. Callers should be able to ask, before starting, for the partial folder to be left in place after a failure, and should be able to tell afterwards whether one was left. Exports that are cancelled should still be cleaned up, Undo should still remove a folder that was kept, and callers that ask for nothing should see today's behaviour.

The export thread stores the result of ExtractDriversFull in m_bSuccess and then has a single test, `if (!m_bSuccess)`, which leads straight into removing whatever the failure left behind. No other input affects that decision. A run that dies near the end is treated exactly like one that dies at the start, and the caller has no say in it. What remains is the list of failed components and perhaps a report, but not the files that did come out properly.

Cleaning up is still the right default, because a half-filled folder can easily be mistaken for a finished pack. So I want the choice to be opt-in and set on the command itself. ParentWindow is already a plain public field that must be filled in before Execute, so KeepPartialOutput follows the same pattern. A constructor parameter would also work, but callers today build the command from a bundle list and a target path, and a field leaves that construction alone. As a bool field it starts out false, which selects the existing cleanup.

Cancellation needs separate thought. Cancel calls SetCancel on the receiver and then waits for the thread, and a cancelled export probably comes back from ExtractDriversFull as false, just like a genuine failure. With only the new option in the condition, a user who cancels would find the abandoned folder still there, which is not what keeping failed output is for. I therefore record the cancel request in m_bCancelled and let the folder survive only when that flag is clear. Cancel sets it before calling SetCancel, so by the time the export can notice the request the flag is already true. It is written on one thread and read on another, hence volatile.

There is a small window left. If the export fails by itself and the thread has already evaluated the condition when Cancel arrives, the folder stays. I accept that, because the failure really did come first, and deleting from Cancel as well would give the cleanup two owners. The opposite overlap, where Cancel lands just before a genuine failure is examined, ends in deletion, which suits someone who has just asked to stop.

The caller also needs to know what happened, since a failure can occur before anything is written. PartialOutputKept answers that, and I set it from Directory.Exists on the target rather than simply to true. That call returns false for a missing or malformed path instead of throwing, which matters on a background thread. It says only that the folder is there: if the target existed before the run, it reads true even when the export added nothing. Callers already poll GetProgress until ThreadAlive is false before reading FailedResults, and that is also the right moment to read this value.

Undo erases the target folder whether the run succeeded or not, so it is already the way to discard a kept folder. It only has to reset PartialOutputKept, and I do that directly after the deletion inside the try. If the deletion throws, the assignment is skipped and the value stays true, which is the safer answer because something is probably still on disk. Undo keeps reporting SUCCESS in that case, as its comment says.

Take a target of C:\Packs\Out where some components are written and ExtractDriversFull then returns false. Today the thread goes into the cleanup and the folder is removed. With KeepPartialOutput set to true and no cancel, the new first branch is taken, the folder stays and PartialOutputKept is true. With the same setting but Cancel called midway, the condition fails on m_bCancelled, the else branch runs the cleanup and PartialOutputKept stays false. When the export returns true, neither branch runs.

Tests should pin down a failing export with the option off, the same export with it on, and a cancelled export with it on, checking both the folder and PartialOutputKept each time. One more should call Undo after a kept failure and expect the folder gone and the value back to false. The header comment states that the folder is deleted on failure, so it has to describe the option as well.

@@ -2,10 +2,13 @@
  * Runs a driver-pack export on its own STA thread and exposes it through the IAdvancedCommand
  * operations. Execute starts the thread and returns at once. The thread calls
  * ExportBundlesReceiver.ExtractDriversFull, adds the failed components to FailedResults, and
- * deletes the output folder if the export reports failure. GetProgress and GetReport read the
- * shared receiver's state during or after the run. Cancel sets the receiver's cancel flag and then
- * waits for the thread. ParentWindow must be set before Execute, because the thread copies it to
- * the receiver when it starts.
+ * deletes the output folder if the export reports failure, unless KeepPartialOutput is set and the
+ * export was not cancelled. PartialOutputKept tells whether a failed run left its folder behind;
+ * Undo removes such a folder. GetProgress and GetReport read the shared receiver's state during or
+ * after the run. Cancel sets the receiver's cancel flag and then waits for the thread.
+ * ParentWindow must be set before Execute, because the thread copies it to the receiver when it
+ * starts. KeepPartialOutput should be set before Execute too, because the thread reads it as soon
+ * as the export fails.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,8 +28,22 @@
         private readonly string m_strOutTarget;
         private readonly Thread exportThread;
         private bool m_bSuccess;
+        // Set by Cancel on the caller's thread and read by the export thread.
+        private volatile bool m_bCancelled;
 
         public object ParentWindow;
+
+        /// <summary>
+        /// When true, a failed export leaves its output folder in place instead of deleting it.
+        /// A cancelled export is cleaned up regardless. The default is false.
+        /// </summary>
+        public bool KeepPartialOutput;
+
+        /// <summary>
+        /// True if the export failed and its output folder was left in place. Only meaningful
+        /// once the export thread has ended.
+        /// </summary>
+        public bool PartialOutputKept { get; private set; }
 
         public AdvancedExportDrivers(List<IBundle> lstBundles, string strOutTarget)
         {
@@ -62,7 +79,12 @@
                 m_strOutTarget, m_lstBundles, ref failures, ref strMessage);
             failedResults.AddRange(failures);
 
-            if (!m_bSuccess)
+            if (!m_bSuccess && KeepPartialOutput && !m_bCancelled)
+            {
+                // An early failure may not have created the folder, so report only what is there.
+                PartialOutputKept = System.IO.Directory.Exists(m_strOutTarget);
+            }
+            else if (!m_bSuccess)
             {
                 // Remove any folders left over from the failure
                 try
@@ -101,6 +123,8 @@
 
         public IStatus Cancel()
         {
+            // Set before the receiver is told, so the thread sees it when the export stops early.
+            m_bCancelled = true;
             exportBundlesReceiver.SetCancel();
 
             if (exportThread.IsAlive)
@@ -119,6 +143,7 @@
             {
                 // Undo reports SUCCESS even when the deletion throws; the error is only logged.
                 Utilities.FileIOOperations.DeleteReadFilesAndDir(m_strOutTarget);
+                PartialOutputKept = false;
             }
             catch (System.Exception ex)
             {
